Find only looks in a layer's text columns when the caller does not say which fields to search. Someone who types 1200 gets no feature whose population or parcel number is 1200, and a layer with only numeric columns is skipped altogether. When the find string reads as a number in the current culture (no thousands separators), those default searches should also return features where a numeric field equals that value. Text matching should stay as it is, and so should searches where the caller names the fields. A number that a column cannot hold should not be sent to the server for that column.

When the value stored for a layer is null, Find asks GetSearchFields which columns to search. That method keeps a column only if its type is string and its name does not start with "#". Every other column is dropped without a word. If nothing is left, Find moves on to the next layer, so a layer whose attributes are all numeric can never produce a result this way.

The columns that survive all get the same treatment: UPPER of the field, LIKE, and the find text between percent signs, joined with OR. That is a sensible test for names and codes held as text, but it has no good counterpart for a number column. Applying UPPER and LIKE to a numeric column relies on an implicit conversion that some databases do and others refuse. So it would be wrong to simply let numeric columns into the existing list. They need a condition of their own.

The condition I choose is equality: the field name, an equals sign and a numeric literal. It is plain SQL that any back end should accept, and it matches what a person typing a parcel number probably means. A contains search over digits would need a cast whose syntax differs between databases, and it would also return 12001 and 51200 for 1200, which is mostly noise.

I need the number before the fields are chosen, because it decides whether numeric columns take part at all. At present the cleaning of the find string, trimming it and peeling off surrounding ticks, sits inside the layer loop after the fields have been chosen. I move the peeling into TrimQuotes so that the text search and the number reading see the same string. Otherwise '1200' in ticks would be searched as text and not recognised as a number. The loop body itself keeps its behaviour.

GetFindNumber does the reading and returns a nullable decimal, null meaning that this is not a number. It returns null for a null find string as well. Find now calls it before the loop, while the existing Trim call only runs once a layer is actually about to be searched, and I do not want the new step to fail earlier than the old one does. A null string still fails at that Trim, exactly where it fails today.

The number is read in the current culture, since the find string is normally something a user typed. With a German culture 12,5 means twelve and a half. I allow a sign, surrounding white space and a decimal point, but no group separators. With them, 1,200 could be accepted in one culture and mean something else in another, and a silently wrong number is worse than none. Such input is still searched as text. The literal in the clause is written with the invariant culture, so a decimal separator in it is always a dot, whatever the user typed.

Type matters too. An integer column cannot equal 12.5, and a literal beyond the column's range is something a database may reject with an overflow error, which would spoil the text matches in the same clause. CanHoldNumber therefore lets Byte, Int16, Int32 and Int64 columns through only for whole numbers in their range, accepts Single, Double and Decimal as they are, and refuses every other type. Dates, booleans and geometry columns stay out of the search as before.

The server's own columns need care. The existing test rejects names starting with "#" along with non-string types, and #ID# is probably an integer, so it would now qualify if I only relaxed the type test. I put the name check first with a continue, so it guards both kinds of column, and the comment explaining it stays true.

I extend GetSearchFields with the number and an out array for the numeric fields instead of writing a second lookup. Both lists come from the same names and types, and one pass keeps the rule about "#" in one place. Find then skips a layer only when both lists are empty. With a word as the find string the numeric list is always empty, so a purely numeric layer is skipped just as it is now.

Fields that the caller names are left alone. On databases that convert implicitly, somebody may name a numeric column today and get a contains match on its digits, and turning that into equality would change their results. The numeric list is therefore filled only in the branch where the field array is null. An explicitly empty array still yields an empty clause, because joining no conditions gives an empty string, just as the untouched string builder does.

For building the clause I collect the conditions in a list and join them with OR. The present loop decides on the separator from its position in the field array, which does not work when the array is not empty and numeric fields follow. The loop also branches on UseSqlContains, yet both arms append exactly the same text, so a single statement produces the same result whatever that flag holds. Text conditions come first and keep their order.

Take a layer with NAME as string and POP as a 32-bit integer, and the find string 1200. Today the clause is UPPER(NAME) LIKE UPPER('%1200%'), and a town of exactly 1200 people is missed. With the new code it is UPPER(NAME) LIKE UPPER('%1200%') OR POP = 1200. For 12.5 in an English culture, POP is left out and the clause stays as it is today, while a Double column called AREA would add AREA = 12.5.

Some limits are worth knowing. Equality on a Single column can miss a value such as 0.1, because the stored binary value is not exactly that decimal. That is the usual behaviour of SQL and I do not want to invent a tolerance here. A text such as 00501 reads as 501 and will match a numeric column holding 501, which is what I would want for codes stored as numbers. If the query carries a record limit, numeric hits can take places that text hits alone used to fill; that still has to be checked against how callers set it.

Tests should pin the clause for a word, a whole number, a fraction, a number in ticks, and a value beyond the Int32 range against an Int32 column. They should also cover a layer with only numeric fields, both with a matching number and with a word, the absence of #ID# from the clause, a comma culture giving a dot in the literal, and a named numeric field still getting the LIKE form. MapResource creates this class through its constructor with a name and itself, and that needs no change; the only public effect is the extra matches from Find, which I describe in its remarks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -33,6 +34,65 @@
 		bool _initialized;
 
 		#region Helper methods
+		/// <summary>
+		/// Removes the tick marks around a find string
+		/// </summary>
+		private static string TrimQuotes(string text)
+		{
+			while (text.StartsWith("'"))
+			{
+				text = text.Substring(1);
+				if (text.EndsWith("'"))
+					text = text.Substring(0, text.Length - 1);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a find string as a number in the current culture. Returns null if it is not a number.
+		/// </summary>
+		private static decimal? GetFindNumber(string findString)
+		{
+			if (findString == null)
+				return null;
+
+			// Group separators are not accepted, their meaning differs too much between cultures
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (decimal.TryParse(TrimQuotes(findString.Trim()), styles, CultureInfo.CurrentCulture, out number))
+				return number;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a field of the given type is numeric and can hold the number
+		/// </summary>
+		private static bool CanHoldNumber(Type fieldType, decimal number)
+		{
+			switch (Type.GetTypeCode(fieldType))
+			{
+				case TypeCode.Byte:
+					return IsWholeNumberBetween(number, byte.MinValue, byte.MaxValue);
+				case TypeCode.Int16:
+					return IsWholeNumberBetween(number, short.MinValue, short.MaxValue);
+				case TypeCode.Int32:
+					return IsWholeNumberBetween(number, int.MinValue, int.MaxValue);
+				case TypeCode.Int64:
+					return IsWholeNumberBetween(number, long.MinValue, long.MaxValue);
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsWholeNumberBetween(decimal number, decimal lowest, decimal highest)
+		{
+			return decimal.Truncate(number) == number && number >= lowest && number <= highest;
+		}
+
         private ESRI.ArcGIS.ADF.Web.FeatureType ToADFFeatureType(ESRI.ArcGIS.ADF.IMS.FeatureType featureType)
         {
             switch (featureType)
@@ -117,20 +177,32 @@
 			}
 		}
 
-		private string[] GetSearchFields(string mapFunctionalityName, string layerID)
+		/// <summary>
+		/// Gets the text fields to search in a layer, and the numeric fields that can hold the number searched for.
+		/// There are no numeric fields if findNumber is null.
+		/// </summary>
+		private string[] GetSearchFields(string mapFunctionalityName, string layerID,
+			decimal? findNumber, out string[] numericFields)
 		{
 			Type[] fieldTypes;
 			string[] fields = GetFields(mapFunctionalityName, layerID, out fieldTypes);
 			List<string> searchFields = new List<string>();
+			List<string> numericSearchFields = new List<string>();
 			if (fields != null)
 			{
 				for (int i = 0; i < fields.Length; i++)
 				{
 					// The server's own #ID# and #SHAPE# columns are no field a WHERE clause can name.
-					if (fieldTypes[i] == typeof(string) && !fields[i].StartsWith("#"))
+					if (fields[i].StartsWith("#"))
+						continue;
+
+					if (fieldTypes[i] == typeof(string))
 						searchFields.Add(fields[i]);
-				}
-			}
+					else if (findNumber.HasValue && CanHoldNumber(fieldTypes[i], findNumber.Value))
+						numericSearchFields.Add(fields[i]);
+				}
+			}
+			numericFields = numericSearchFields.ToArray();
 			return searchFields.ToArray();
 		}
 
@@ -150,6 +222,10 @@
 		/// <para>Geometries for each matching row is either in ADF format or in the format for the particular DataSource/AGS server resource depending on the setting of findPropeties.ReturnADFGeometries. The geometry column for each row is identified in the Extended Properties of the DataTable as "Geometry Column Name" and the SpatialReference of the geometry is identified with property "SpatialReference"</para>
 		/// <para>Hidden fields are included in the result DataTable, and can be identified by extended property "Visible". If this property exists, and its value is "false", the field is hidden. All fields will show in the table if the columns are exceeded on the View Resource Table.</para>
 		/// </returns>
+		/// <remarks>
+		/// <para>For a layer without specified fields, all text fields are searched for the find string. If the find string is a number in the current culture, written without group separators, features with a numeric field equal to that number are found as well.</para>
+		/// <para>Fields specified in findParameters.LayersAndFields are always searched as text.</para>
+		/// </remarks>
 		public DataTable[] Find(string mapFunctionalityName, FindParameters findParameters)
 		{
 			MapView mapView = GetMapView(mapFunctionalityName);
@@ -171,16 +247,19 @@
 					layersAndFields.Add(layers[i].ID, null);
 				}
 			}
+			// Numeric fields only take part in the search if the find string is a number
+			decimal? findNumber = GetFindNumber(findParameters.FindString);
 			List<DataTable> ResultTables = new List<DataTable>();
 			System.Collections.IDictionaryEnumerator dictEnum = layersAndFields.GetEnumerator();
 			while (dictEnum.MoveNext())
 			{
 				string key = dictEnum.Key.ToString();
 				string[] subFields = (string[])(dictEnum.Value);
+				string[] numericFields = new string[0];
 				if (subFields == null)
 				{
-					subFields = GetSearchFields(mapFunctionalityName, key);
-					if (subFields.Length == 0)
+					subFields = GetSearchFields(mapFunctionalityName, key, findNumber, out numericFields);
+					if (subFields.Length == 0 && numericFields.Length == 0)
 						continue;
 				}
 				// this dataset can be any provider type depending on the dataset on which find filter is run.
@@ -190,13 +269,7 @@
 
 				if ((findParameters.FindOption == FindOption.VisibleLayers && FLay.Visible) || findParameters.FindOption != FindOption.VisibleLayers)
 				{
-					string TempStr = findParameters.FindString.Trim();
-					while (TempStr.StartsWith("'"))
-					{
-						TempStr = TempStr.Substring(1);
-						if (TempStr.EndsWith("'"))
-							TempStr = TempStr.Substring(0, TempStr.Length - 1);
-					}
+					string TempStr = TrimQuotes(findParameters.FindString.Trim());
 
 					// Convert & to &amp;
 					TempStr = TempStr.Replace("&", "&amp;");
@@ -204,23 +277,15 @@
 					// Convert ' to '' -- need two sets of tick marks for IMS
 					TempStr = TempStr.Replace("'", "&apos;&apos;");
 
-                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-
-                    int subfieldsCount;
-                    for (subfieldsCount = 0; subfieldsCount < subFields.Length; subfieldsCount++)
-                    {
-                        if (findParameters.UseSqlContains)
-						{
-                            stringBuilder.Append(string.Format("UPPER({0}) LIKE UPPER('%{1}%')", subFields[subfieldsCount], TempStr));
-						}
-						else
-						{
-                            stringBuilder.Append(string.Format("UPPER({0}) LIKE UPPER('%{1}%')", subFields[subfieldsCount], TempStr));
-						}
-						if (subfieldsCount != subFields.Length - 1)
-                            stringBuilder.Append(" OR ");
-					}
-					Filter Filt = new Filter(stringBuilder.ToString());
+					List<string> conditions = new List<string>();
+					foreach (string subField in subFields)
+						conditions.Add(string.Format("UPPER({0}) LIKE UPPER('%{1}%')", subField, TempStr));
+
+					// Numeric fields are compared by value; the literal needs a decimal point in any culture
+					foreach (string numericField in numericFields)
+						conditions.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", numericField, findNumber.Value));
+
+					Filter Filt = new Filter(string.Join(" OR ", conditions.ToArray()));
 					// Note: ADF does not support reprojecting geometries coming from IMS, so get them in IMS's datum
 					QueryParameters QP = new QueryParameters(Filt);
 					QP.ReturnGeometries = findParameters.ReturnADFGeometries;
